The reader treats a Ctrl-Z byte (0x1A), the old DOS end-of-file marker, as ordinary text. The EOF constant is declared but never used. So a file saved with a trailing marker gives an extra final "line" holding only that control character, and a marker in the middle lets the bytes behind it through as text. The reader should stop at the first marker: text before it is kept and nothing after it is returned. Appending to a file that ends in markers must then remove them first, or the appended lines could never be read back.

ReadLine walks the file one byte at a time. It compares the running count miBytesRead with the length taken in the constructor. A CR directly followed by LF ends a line, and every other byte goes into the growing buffer. The Reader declares `const byte EOF = 0x1A;` next to CR and LF, but nothing refers to it. A Ctrl-Z byte therefore lands in the buffer like any other byte and comes back decoded as U+001A.

Files in this single-byte codepage world are often written by DOS-era editors and tools, and those close the text with Ctrl-Z. Take a typical INI file whose bytes are "a=1", CR, LF, 0x1A, six bytes in all. Today the first ReadLine returns "a=1" with miBytesRead at 5. The second returns a one-character string holding U+001A, because the loop reads the marker and the file runs out. Only the third call returns null. A loop that reads until null, as IniFileHandler.Read probably does, gets a bogus last line made of a control character. A file like "x", 0x1A, "y", CR, LF gives "x\u001Ay", where the tail behind the marker is really leftover bytes and not text.

The wanted rule is the DOS one: the first marker ends the text. When ReadLine meets 0x1A, it drops the byte and sets a new flag, mbEofMarkerRead. It returns whatever the current line has collected so far. If nothing is collected (i is 0), it returns null straight away, so a marker sitting right after the last CR LF does not make an extra empty line. Every later call has to return null as well, even though miBytesRead is still below mlFileLength. So the early exit at the top of ReadLine checks the flag next to the byte count.

I use a flag instead of jumping miBytesRead to the file length for two reasons. miBytesRead is an int and mlFileLength is a long, so assigning one to the other would need a cast that hides the mismatch. And a flag states the reason for stopping directly. The byte count keeps meaning what its comment says, the number of bytes consumed, and the marker counts as one consumed byte. FileLength stays the length taken at construction, so it still includes the marker and anything behind it. That is still true of the file on disk, and I leave it alone.

With the new lines, the six-byte example gives "a=1", then null, then null. The second example gives "x" and then null, and the "y" is never read. A file made of a single 0x1A byte gives null on the first call, where today it gives one line holding U+001A. An empty line before the marker survives. CR LF CR LF 0x1A after "a" gives "a", then "", then null, because the empty string comes from a real CR LF and not from the marker.

The marker check goes before the CR test in the loop, and that order matters for one case. When a CR is followed by the marker, PeekChar sees 0x1A, which is not LF. So the CR is kept in the line as a lone CR, exactly as the current comment describes for lone CRs. The next byte is the marker, which then ends the line. I leave that as it is: a lone CR has always stayed in the text, and the marker changes nothing about it.

Stopping at the marker changes what appending means. The Writer constructor that takes a FileMode lets callers append. The connections file in AppSettings is opened with FileMode.Append. If such a file already ends with 0x1A, new lines land behind the marker, and the reader would now stop before them. Before this change those lines came out behind the marker, which was glued to the front of the first of them. After it, they would not come out at all. The reader fix alone would therefore make appending silently lose data, so the writer has to change for the same reason.

Appending stays valid, but when the mode is Append, the constructor first strips trailing marker bytes from an existing file. I do this in a small private static helper in the Writer. It returns early if the file does not exist, so Append keeps creating a new file as before. Otherwise it opens the file with FileMode.Open and ReadWrite, steps back from the end while the last byte is 0x1A, and calls SetLength only when something needs cutting. Then the stream is closed in a finally block. The append stream itself is still opened exactly as today. Once a FileStream is in Append mode, it refuses to seek or truncate before its starting position, so the trimming has to happen before that stream exists.

I strip only trailing markers and not everything from the first marker onward. A marker in the middle of an appendable file is unusual. Cutting at it would mean scanning the whole file on every append, and the connections file probably only grows over time. It would also destroy bytes that are still on disk. Trailing markers are the case that editors and copy tools actually produce. Several markers in a row are all removed, so "a", CR, LF, 0x1A, 0x1A followed by an append of "b" becomes "a", CR, LF, "b", CR, LF. Today the same append gives "a", CR, LF, 0x1A, 0x1A, "b", CR, LF.

The other modes are not touched. The one-argument constructor uses FileMode.Create, which empties the file anyway. Open or OpenOrCreate start writing at the beginning, so a marker at the end has nothing to do with what they write. The writer never writes a marker itself. WriteLine still produces the encoded bytes plus raw CR LF.

One visible consequence for callers: a string that contains U+001A and is written with either codepage still encodes to 0x1A. Reading it back stops there, and the rest of that line and file is gone. That is the point of honouring the marker, and writing such a character into a text file has no other sensible meaning. Still, it is a real difference, and the header comment should say the reader stops at the marker so nobody is surprised. The opening comment currently says lines split only on CR LF. That stays true, but the marker also needs a mention there, and the Reader's own comments about the null return and about the last line need the same correction.

Error behaviour of the append path changes very little. A read-only file already makes the append open throw UnauthorizedAccessException. The ReadWrite open in the helper throws the same exception slightly earlier. A missing directory is not covered by File.Exists, so that case still fails in the append open, as it does today. No new import is needed, because File, FileStream and SeekOrigin all come from System.IO, which the file already uses.

A test should pin down several things: a file ending in CR LF plus 0x1A reads as its lines followed by null, with no extra line; a marker in mid-line returns the text before it and then null on every later call; a file of only the marker reads as null at once; and appending to a file that ends in markers leaves no marker bytes before the new lines, so a reader sees old and new lines in order. The existing round trip with german_437, writing, appending and reading back, contains no 0x1A and must keep giving the same lines.

@@ -4,6 +4,9 @@
  * line with the chosen codepage. Writer encodes each string and ends it with CR LF. Each wraps a
  * FileStream opened in its constructor and released by Dispose. Codepage must be set before
  * reading or writing to take effect.
+ * A Ctrl-Z byte (0x1A), the DOS end-of-file marker, ends the text for the Reader: the bytes
+ * before it are returned and nothing behind it is read. A Writer that appends first removes
+ * Ctrl-Z bytes from the end of the file so that the appended lines can be read back.
  */
 using System;
 using System.IO;
@@ -28,6 +31,7 @@
 		public class Reader
 		{
 			#region declarations
+			// Ctrl-Z, the end-of-file marker of DOS text files.
 			const byte EOF = 0x1A;
 			const byte CR = 0x0D;
 			const byte LF = 0x0A;
@@ -35,6 +39,8 @@
 			private BinaryReader mBinReader;
 			private long	mlFileLength;
 			private int		miBytesRead;
+			// Set once the marker is met; from then on every ReadLine returns null.
+			private bool	mbEofMarkerRead = false;
 			private	enuCodepages miCodepage = enuCodepages.windows_1252;
 			#endregion
 
@@ -90,13 +96,26 @@
 				{
 					byte[] byt = new byte[4096];
 					int i = 0;
-					// The consumed byte count is compared with the length taken at construction;
-					// null marks the end of file for loops such as IniFileHandler.Read.
-					if (miBytesRead >= this.mlFileLength)
+					// The consumed byte count is compared with the length taken at construction,
+					// and a Ctrl-Z marker already met ends the text early; null marks the end of
+					// file for loops such as IniFileHandler.Read.
+					if ((this.mbEofMarkerRead) || (miBytesRead >= this.mlFileLength))
 						return null;
 					while (miBytesRead < this.mlFileLength)
 					{
 						byte x = this.mBinReader.ReadByte();
+						// A Ctrl-Z byte ends the text as in DOS files. It is dropped and no byte
+						// behind it is read by this or any later call.
+						if (x == EOF)
+						{
+							miBytesRead++;
+							this.mbEofMarkerRead = true;
+							// A marker at the start of a line, usually right after the last
+							// CR LF, yields no extra line at all.
+							if (i == 0)
+								return null;
+							break;
+						}
 						// Only CR directly followed by LF ends a line, and both are dropped; a
 						// lone CR or LF stays in the line text.
 						if ((x == CR) && (this.mBinReader.PeekChar() == LF))
@@ -118,8 +137,9 @@
 							i++;
 						}
 					} 
-					// Only the i bytes collected are decoded; a last line without CR LF is still
-					// returned, and an empty line gives an empty string.
+					// Only the i bytes collected are decoded; a last line without CR LF or ended
+					// by the Ctrl-Z marker is still returned, and an empty line gives an empty
+					// string.
 					return System.Text.Encoding.GetEncoding((int) this.Codepage).GetString(byt, 0, i);
 				}
 				catch (Exception )
@@ -137,6 +157,8 @@
 			#region declarations
 			const byte CR = 0x0D;
 			const byte LF = 0x0A;
+			// Ctrl-Z, the end-of-file marker the Reader stops at.
+			const byte EOF = 0x1A;
 
 			private BinaryWriter mBinWriter;
 			private	enuCodepages miCodepage = enuCodepages.windows_1252;
@@ -150,9 +172,40 @@
 			}
 			public Writer(string path, FileMode mode)
 			{
-				// The mode lets callers append, as ConnectionsFileHandler does.
+				// The mode lets callers append, as ConnectionsFileHandler does. Ctrl-Z markers
+				// at the end of the file are removed first, as the Reader stops at the first
+				// marker and would never see lines appended behind it.
+				if (mode == FileMode.Append)
+					RemoveTrailingEofMarkers(path);
 				FileStream fil2 = new FileStream(path, mode, FileAccess.Write);
 				this.mBinWriter = new BinaryWriter(fil2);
+			}
+
+			private static void RemoveTrailingEofMarkers(string path)
+			{
+				// A missing file is left to the append stream, which creates it.
+				if (!File.Exists(path))
+					return;
+				// The trimming needs its own stream: a stream opened for appending refuses
+				// to seek or cut back before its starting position.
+				FileStream fil = new FileStream(path, FileMode.Open, FileAccess.ReadWrite);
+				try
+				{
+					long lLength = fil.Length;
+					while (lLength > 0)
+					{
+						fil.Seek(lLength - 1, SeekOrigin.Begin);
+						if (fil.ReadByte() != EOF)
+							break;
+						lLength--;
+					}
+					if (lLength < fil.Length)
+						fil.SetLength(lLength);
+				}
+				finally
+				{
+					fil.Close();
+				}
 			}
 			#endregion
 
